The quick share check sometimes judges a pasted owner by the wrong line, and sometimes cannot match an owner at all. If an SJM line comes first, a later line for one of its owners is compared with the SJM line's share. A line without a comma, such as "Jan Novák 120/10000", keeps the share inside the owner's name. The same happens to the second SJM owner, so these lines are never matched and pass silently. Every line should be judged by its own owners and its own share. A share with no owner should be reported as bad input, and so should pasted text that starts with a share line, which today fails with a paste error.

The check first splits the text box content on CRLF. It keeps every line whose last space-separated token contains "/". Each kept line becomes a Jednotka whose numerator and denominator come from that token and whose owners come from the rest of the line. Then, for each pasted entry, it sums the shares of all meeting units whose owner list contains the entry's owners. It compares that sum with a stated share and, for mismatches, marks every meeting unit of those owners in JednotkyNaOpravu.

The first problem is the stated share. The comparison does not use the current entry. It calls jednotkyKontroly.Find(x => ObsahujeVlastniky(x, jednotkaKontroly)), which returns the first entry whose owner list contains the current entry's owners. The existing comment admits this can be an earlier line. Take the input "SJM Petr a Eva, Brno 1/50" followed by "Petr, Brno 3/100". SeznamVlastnikuJednotky is probably the owner names joined with ", ", so the first entry's list wrapped in separators contains ", Petr, ". For the Petr entry, Find therefore returns the SJM entry.

Work through that example with a meeting that has U1 owned by Petr and Eva with 1/50 and U2 owned by Petr alone with 1/100. Petr's sum starts at 0/1. Adding U1 gives 0·50+1·1 over 1·50, which is 1/50. Adding U2 gives 1·100+1·50 over 50·100, which is 150/5000 and reduces to 3/100. Petr's own line says 3/100, so he matches. The present code, though, compares 3/100 with the reduced 1/50 taken from the SJM line and reports a mismatch, so U1 lands in JednotkyNaOpravu. If the two lines were in the opposite order, Find would return Petr's own line and nothing would be marked. The result depends on line order, which is clearly unintended. The Find call always returns something, because an entry always contains its own owners, so the null check never did anything either.

The second problem is how owner names are cut out of a line. The single-owner branch takes everything before the first comma. If there is no comma, as in "Jan Novák 120/10000", the name becomes "Jan Novák 120/10000", share and all. No meeting unit has that owner, so the sum stays 0/1. The stated 120/10000 reduces to 3/250, which differs, and the entry counts as mismatching. The final loop then finds no meeting unit containing that name, so nothing is marked and the user is never told. The SJM branch has the same flaw for the second owner. It takes the text after the first " a " up to the next comma, so "SJM Petr a Eva 1/50" yields "Petr" and "Eva 1/50". The SJM test is also made on the whole line, including any address.

A lone share line has the opposite problem. The text "120/10000" on its own becomes an owner named "120/10000". That matches nothing and vanishes silently, even though it is plainly incomplete input. The paste handler is where such text usually comes from. It appends every digit-leading line to clipLines[i - 1]. When the very first pasted line starts with digits, that index is -1 and the list throws. The handler's catch then shows the copy/paste format error, while the raw text is probably already in the box, because the handler runs after the text box handled Paste.

My fix keeps the structure of the check and changes only what gets compared. I move line parsing into one private static helper that receives the trimmed line and its share token. The share token is always a suffix of the line, because it is the last element of Split(' ') on that same string. The owner part is therefore the line minus the token, trimmed, and cut at the first comma if one exists. "Petr, Brno 120/10000" and "Petr 120/10000" both give "Petr". If the owner part contains "SJM", I remove "SJM " and split once on " a ", as the old first-owner code did. Both halves are trimmed, so "SJM Petr a Eva, Brno 1/50" still gives Petr and Eva, and "SJM Petr a Eva 1/50" now gives Petr and Eva instead of "Eva 1/50". The SJM test now looks at the owner part rather than the whole line, so an address cannot switch a line into SJM mode.

I considered leaving the two branches inline and only stripping the token in each. That would duplicate the suffix, comma and trim logic in both initialisers, which are already nearly identical blocks. A single helper makes the owner rule apply uniformly.

Bad input has to keep going through the existing path. ZkontrolovatPodilyVlastniku rethrows, and buttonRychlaKontrola_Click shows "Vstupní data nemají správný formát." and leaves the window open. An SJM line without " a " used to hit an IndexOutOfRangeException. It now gets a FormatException with a Czech message naming the line, and the user sees the same result. A line whose owner part is empty, or an SJM line whose halves are blank, also throws FormatException. This is one behaviour a user notices: a stray share line is now reported as bad input instead of being silently ignored. int.Parse on the token parts stays exactly as before, including taking parts [0] and [1], so "12a/100" still fails the same way.

In the loop I trim each line before taking its last token. Previously a typed line with a trailing space had "" as its last token and was skipped without notice. After trimming, an empty line still gives "" and is still skipped, so blank lines behave as before. Lines are still separated only by CRLF.

For the comparison I drop the Find call and reduce the current entry's own numerator and denominator with FunkceAplikace.Kraceni_Zlomku, called with the same argument kinds as before. A mismatch adds jednotkaKontroly itself to jednotkySeSpatnymPodilem. The final loop still marks every meeting unit whose owner list contains the owners of a mismatching entry. Each unit is still added at most once per check, and the public JednotkyNaOpravu list is still filled the same way, so the caller's Contains checks keep working. Summation, the reduction at each step and the whole-name matching rule do not change.

In FormatCopyPaste the join now requires i > 0. A first line that starts with digits stays as its own line. The check then reports it as a share without an owner, which is more honest than a paste-format error. All later lines join exactly as before, and decrementing i still re-examines the line that moved into place. That decrement can no longer reach -1, because the join only happens when i is at least 1.

Several comments become false and need mending: the one above the parse loop, the one explaining the Find, the paste comment and the file header, which should say that each line is compared with its own stated share.

A test should pin down a few cases. Petr's line after an SJM line with Petr must be judged by 3/100, not 1/50, in both orders. "Jan Novák 120/10000" must yield the owner "Jan Novák". "SJM Petr a Eva 1/50" must yield "Petr" and "Eva". A lone "120/10000" line and a comma-led ", Brno 1/50" line must both raise FormatException. Pasting text that starts with "120/10000" must not throw in the paste handler.

@@ -3,7 +3,8 @@
  * summed shares of that owner's units in the current meeting, and collects the meeting units that
  * disagree. Pasted text passes through FormatCopyPaste, which rejoins share lines onto owner lines
  * before the text reaches the box. The check button runs ZkontrolovatPodilyVlastniku, which parses
- * the text, compares fractions and appends the affected meeting units to JednotkyNaOpravu. The
+ * the text, compares each line's own stated share with the meeting's sum for that line's owners
+ * and appends the affected meeting units to JednotkyNaOpravu. The
  * dialog then closes with DialogResult true so the caller can read that list. A parsing exception
  * is rethrown to the click handler, which reports bad input and keeps the window open.
  */
@@ -59,7 +60,9 @@
                         // above and appended to it, so "Petr, Brno" followed by "120/10000"
                         // becomes "Petr, Brno 120/10000", whose last token is later read as the
                         // share. Decrementing i re-examines the line that moved into this index.
-                        if (Regex.IsMatch(clipLines[i], @"^\d+"))
+                        // The first line has no owner line above it, so it stays on its own and
+                        // the check later reports it as a share without an owner.
+                        if (i > 0 && Regex.IsMatch(clipLines[i], @"^\d+"))
                         {
                             clipLines[i - 1] += " " + clipLines[i];
                             clipLines.RemoveAt(i);
@@ -81,6 +84,58 @@
             }
         }
         
+        // z jednoho řádku vstupu vytvoří jednotku kontroly
+        // podíl je poslední slovo řádku a do jmen vlastníků se nezapočítává
+        private static Jednotka VytvoritJednotkuKontroly(string radek, string podil)
+        {
+            // The share token is the end of the line, so the owner part is what precedes it, cut
+            // at the first comma when there is one. "Petr, Brno 120/10000" and "Petr 120/10000"
+            // both give "Petr".
+            string textVlastniku = radek.Substring(0, radek.Length - podil.Length).Trim();
+            int indexCarky = textVlastniku.IndexOf(',');
+            if (indexCarky >= 0)
+            {
+                textVlastniku = textVlastniku.Substring(0, indexCarky).Trim();
+            }
+            var vlastnici = new System.ComponentModel.BindingList<Vlastnik>();
+            if (textVlastniku.Contains("SJM"))
+            {
+                // An owner part containing "SJM" yields two owners. "SJM Petr a Eva" gives "Petr",
+                // taken before the first " a " after "SJM " is removed, and "Eva", taken after it.
+                var jmenaSJM = textVlastniku.Replace("SJM ", "").Split(new string[] { " a " }, 2, StringSplitOptions.None);
+                if (jmenaSJM.Length < 2 || string.IsNullOrWhiteSpace(jmenaSJM[0]) || string.IsNullOrWhiteSpace(jmenaSJM[1]))
+                {
+                    throw new FormatException("Řádek se SJM neobsahuje dva vlastníky: " + radek);
+                }
+                vlastnici.Add(new Vlastnik()
+                {
+                    Jmeno = jmenaSJM[0].Trim(),
+                });
+                vlastnici.Add(new Vlastnik()
+                {
+                    Jmeno = jmenaSJM[1].Trim(),
+                });
+            }
+            else
+            {
+                // A share without any owner before it cannot be checked and counts as bad input.
+                if (string.IsNullOrWhiteSpace(textVlastniku))
+                {
+                    throw new FormatException("Řádek neobsahuje vlastníka: " + radek);
+                }
+                vlastnici.Add(new Vlastnik()
+                {
+                    Jmeno = textVlastniku,
+                });
+            }
+            return new Jednotka()
+            {
+                PodilnaSVJCitatel = int.Parse(podil.Split('/')[0]),
+                PodilnaSVJJmenovatel = int.Parse(podil.Split('/')[1]),
+                VlastniciJednotky = vlastnici
+            };
+        }
+
         // ze vstupního textu jsou vytvořeny jednotky
         // porovnají se jejich celkové podíly
         // ty, u kterých se rozchází celkové podíly  
@@ -89,56 +144,19 @@
         {
             try
             {
-                // Only CRLF separates entries, and blank lines are dropped. A line counts only if
-                // its last space-separated token contains "/". int.Parse throws on a non-numeric
-                // part such as "12a/100", which ends the whole check.
+                // Only CRLF separates entries, and blank lines are dropped. Each line is trimmed
+                // and counts only if its last space-separated token contains "/". int.Parse throws
+                // on a non-numeric part such as "12a/100", and a share without an owner throws a
+                // FormatException; either ends the whole check.
                 var textLines = textBoxRychlaKontrola.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 var jednotkyKontroly = new List<Jednotka>();
                 foreach (var item in textLines)
                 {
-                    var podil = item.Split(' ').Last();
+                    var radek = item.Trim();
+                    var podil = radek.Split(' ').Last();
                     if (podil.Contains("/"))
                     {
-                        // A line containing "SJM" yields two owners. For "SJM Petr a Eva, Brno
-                        // 1/50" the first is "Petr", taken before the first " a " after "SJM " is
-                        // removed. The second is "Eva", taken after that " a " up to the next
-                        // comma.
-                        if (item.Contains("SJM"))
-                        {
-                            jednotkyKontroly.Add(new Jednotka()
-                            {
-                                PodilnaSVJCitatel = int.Parse(podil.Split('/')[0]),
-                                PodilnaSVJJmenovatel = int.Parse(podil.Split('/')[1]),
-                                VlastniciJednotky = new System.ComponentModel.BindingList<Vlastnik>()
-                                {
-                                    new Vlastnik()
-                                    {
-                                        Jmeno = item.Replace("SJM ", "").Split(new string[] { " a " }, 2, StringSplitOptions.None)[0],
-                                    },
-                                    new Vlastnik()
-                                    {
-                                        Jmeno = item.Split(new string[] { " a " }, 2, StringSplitOptions.None)[1].Split(',')[0],
-                                    }
-                                }
-                            });
-                        }
-                        else
-                        {
-                            jednotkyKontroly.Add(new Jednotka()
-                            {
-                                PodilnaSVJCitatel = int.Parse(podil.Split('/')[0]),
-                                PodilnaSVJJmenovatel = int.Parse(podil.Split('/')[1]),
-                                VlastniciJednotky = new System.ComponentModel.BindingList<Vlastnik>()
-                                {
-                                    new Vlastnik()
-                                    {
-                                        // Otherwise the single owner's name is everything before
-                                        // the first comma.
-                                        Jmeno = item.Split(new string[] { "," }, 2, StringSplitOptions.None)[0],
-                                    }
-                                }
-                            });
-                        }
+                        jednotkyKontroly.Add(VytvoritJednotkuKontroly(radek, podil));
                     }
                 }
                 // The meeting's units come from the application's main window, which must be a
@@ -164,18 +182,13 @@
                         citatelPodiluVeSchuzi = podil.Item1;
                         jmenovatelPodiluVeSchuzi = podil.Item2;
                     }
-                    // The compared share comes from the first check entry whose owners include
-                    // this entry's owners, which can be an earlier line rather than the current
-                    // one.
-                    Jednotka jednotkaSeSpatnymPodilem = jednotkyKontroly.Find(x => ObsahujeVlastniky(x, jednotkaKontroly));
-                    if (jednotkaSeSpatnymPodilem != null)
-                    {
-                        Tuple<long, long> podilJednotkyKontroly = FunkceAplikace.Kraceni_Zlomku(jednotkaSeSpatnymPodilem.PodilnaSVJCitatel, jednotkaSeSpatnymPodilem.PodilnaSVJJmenovatel);
-                        // Both parts are compared after reducing, for example 2/4 and 1/2 match.
-                        if (podilJednotkyKontroly.Item1 != citatelPodiluVeSchuzi || podilJednotkyKontroly.Item2 != jmenovatelPodiluVeSchuzi)
-                        {
-                            jednotkySeSpatnymPodilem.Add(jednotkaSeSpatnymPodilem);
-                        }
+                    // The compared share is the one stated on this entry's own line, so a line is
+                    // never judged by the share of another line that names the same owner.
+                    Tuple<long, long> podilJednotkyKontroly = FunkceAplikace.Kraceni_Zlomku(jednotkaKontroly.PodilnaSVJCitatel, jednotkaKontroly.PodilnaSVJJmenovatel);
+                    // Both parts are compared after reducing, for example 2/4 and 1/2 match.
+                    if (podilJednotkyKontroly.Item1 != citatelPodiluVeSchuzi || podilJednotkyKontroly.Item2 != jmenovatelPodiluVeSchuzi)
+                    {
+                        jednotkySeSpatnymPodilem.Add(jednotkaKontroly);
                     }
                 }
                 foreach (var jednotka in jednotkySchuze)
